When the average metric is selected for a lottery that has no average legend, such as type "6" or a type "5" lottery other than "75" and "76", the description still shows the text of the previously viewed metric. It should be blank, so users don't read another metric's explanation as the average's.

labKTrendAverageValue_Click picks the legend with a switch on app_lotterytype, and that switch has gaps. Type "6" has no case, which the summary openly admits, and inside case "5" only ids "75" and "76" assign anything. When nothing matches, labKTrendDescription.Text is simply not written, so it keeps whatever was there. The code then moves on to the issue history check regardless, so the description and the selected metric can disagree. MainFormKTrend also calls this handler directly with the label and a null event argument, so the stale text probably appears on a programmatic refresh as well as on a click.

I want every path through this switch to write the label. For the unmatched ones I use an empty string rather than a new legend key. A key modelled on the others, for instance one for type "6", would have to exist in P_R_D_ST_KTRENDLEGEND, and if that is an ordinary dictionary a missing key probably throws. Borrowing the "75" or "76" legend for other type "5" ids would be a guess that could explain the wrong game. Blank text claims nothing false, and a proper legend can still be added later as its own case.

Take type "6" with some other metric's text in the label. At present no case matches and that text stays; with a default branch the label becomes empty. Take type "5" with id "80": at present both id comparisons fail, the break is reached and the old text stays; with a final else the label is emptied. Type "5" with id "76" still gets CGKTrendAverageRedBlack, and type "4" still gets its K3KTrendAverage text. The default also catches type "3" or any unknown type string.

The summary, the remark inside case "5" and the comment on labKTrendDescription all describe the text as left unchanged, so they need to say what now happens. I keep to the average metric; the field comment still records that other handlers leave the label alone when no case matches. A test should preload the label with a marker text, run the handler for type "6" and for type "5" with an id such as "80", and expect an empty label, then check that ids "75" and "76" still show their own legends.

@@ -465,8 +465,8 @@
 
         /// <summary>
         /// Shows the average metric. Unlike the other type-based handlers, types "0" and "1" get
-        /// separate legend keys here, and type "6" has no case at all, so its description keeps its
-        /// previous text.
+        /// separate legend keys here, and type "6" has no case of its own. A lottery without an
+        /// average legend gets an empty description, not the text of the metric shown before.
         /// </summary>
         private void labKTrendAverageValue_Click(object sender, EventArgs e)
         {
@@ -488,8 +488,8 @@
                     labKTrendDescription.Text = TrendData.Instance.P_R_D_ST_KTRENDLEGEND["K3KTrendAverage"];
                     break;
                 case "5":
-                    // Within type "5", only ids "75" and "76" set a description. Any other
-                    // type-"5" id leaves the label unchanged before the break.
+                    // Within type "5", only ids "75" and "76" have an average legend. Any other
+                    // type-"5" id empties the label.
                     if (BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotteryid == "75")
                     {
                         labKTrendDescription.Text = TrendData.Instance.P_R_D_ST_KTRENDLEGEND["CGKTrendAverageLongHu"];
@@ -498,6 +498,14 @@
                     {
                         labKTrendDescription.Text = TrendData.Instance.P_R_D_ST_KTRENDLEGEND["CGKTrendAverageRedBlack"];
                     }
+                    else
+                    {
+                        labKTrendDescription.Text = string.Empty;
+                    }
+                    break;
+                default:
+                    // No average legend for this type, so the previous metric's text must go.
+                    labKTrendDescription.Text = string.Empty;
                     break;
             }
 
@@ -867,8 +875,8 @@
         /// </summary>
         public int m_iTrendCurrentPeriod;
         /// <summary>
-        /// Receives the legend text. It is left unchanged when a handler's switch has no matching
-        /// case.
+        /// Receives the legend text. The average handler empties it when no legend matches. The
+        /// other handlers that use a switch leave it unchanged when there is no matching case.
         /// </summary>
         protected internal System.Windows.Forms.Label labKTrendDescription;
 
